When the scratch-wound analysis flags an exception on a tile, that tile is silently dropped from the averages. If every tile of a point fails in a cycle, the cycle is still stored, and its empty values look like a real reading. The user is then asked only whether to save.

Before saving, the user should learn how many tiles were left out, which points and cycles are affected, and whether a cycle has no result or only a partial one. Name the worst points, five at most, and count the rest. A clean run keeps today's question, and a cancelled run still asks nothing.

The scratch analysis has a quiet failure path. After each tile is processed, the code looks at m_bExeption on the shared m_FindMaxima object and accumulates metric values only when that flag is clear. A flagged tile adds nothing to the averages, which is the right numeric choice, but nothing records that it happened. By the time the run ends, the information is gone.

The harm depends on how many tiles of a point are lost. If one tile out of six is flagged, the average rests on five tiles and is probably still close to the truth. If all six are flagged, the accumulators, which are cleared for each point, never receive anything, and AddValue is still called for every enabled channel. What goes into the point's result for that cycle is therefore an empty accumulator, so presumably zero. In a wound assay a zero can be read as a biological result, and nobody looking at the saved series can tell it from a failed measurement.

The natural moment to say so is the save prompt. That is where the user decides whether the numbers are worth keeping, and today the prompt asks "Do you want to save?" with no hint about quality. Telling them there costs no extra dialog, and it arrives before anything is written by SaveConfluenceDataScratch.

I consider changing the stored value instead, for example writing a not-a-number marker for an empty cycle. I reject that. The saved data and whatever reloads it probably expect ordinary numbers, and the graph drawing and the closure speed would need checking too. Leaving the numbers alone and reporting the gaps keeps the stored results exactly as they are. A separate warning box after each failed tile is no better, because a long run over a full plate would stop over and over waiting for someone to click.

So I count during the run and report once. Each point gets two counters per cycle, one for tiles that reach the analysis result and one for those flagged. They sit next to the per-point clearing of the accumulators, since they have the same lifetime. The tally is taken just before the existing test on m_bExeption, so it reads the same flag at the same moment as the accumulation and the two cannot disagree about a tile.

Counting at that spot also settles what a tile means in the message. Only a tile that has gone through processing is counted, so any tile the loop skips earlier never enters the total or the losses. That is what I want: a tile the user has deliberately excluded is not a failure and should not show up as one.

Once the point's averages are stored for the cycle, the two counters go into a small record per point, kept in a dictionary under the same wellName key used for the results. A cycle with no losses adds nothing. A cycle where fewer tiles are lost than counted is noted as partial; a cycle where the two are equal is noted as empty. Keeping the two lists apart matters, because an empty cycle is far more misleading than a slightly thinner average.

A project that is not scanned probably has a single tile per point and cycle. There the counters can only be one and zero or one and one, so any failure lands in the empty list and the partial list stays unused. No special case is needed.

The message has to stay readable. A plate can have many points and a run many cycles, so I name at most five points and finish with a count of the other affected points. They are ordered by number of empty cycles first and then by tiles lost, which puts the worst ones in view. Consecutive cycles are folded into ranges. Cycle numbers are shown one-based, because the loop index starts at zero and a user would not expect a cycle 0. A point that fails in every second cycle of a long run would still give a long line; I accept that for now.

Take one point in well A1 with move index 7, scanned as six tiles over five cycles, where every tile is flagged in the second and third cycles and one tile is flagged in the fifth. Under the present lines the prompt is simply "Do you want to save?". Under the new lines it opens with "13 of 30 tiles could not be analysed and are missing from the averages.", continues with "A1 point 7: no result in cycle 2-3; partial result in cycle 5", and ends with the same question on its own line.

Take the same point with no flagged tile. The record dictionary stays empty, and the text passed to ShowAlertMessage is exactly "Do you want to save?", with the same three boolean arguments after it. A clean run is therefore indistinguishable from today's, and OK still leads to the save in both cases.

Cancellation needs no extra work. The condition still tests bStop first, so on a cancelled run the message is never built and no prompt appears. The counters may be incomplete at that point, for instance if the cancel lands between two tiles, but nobody reads them. The method's signature and the object array it takes stay the same, and the run code that calls AnalysisDataProcessScratch with that array is unaffected.

One thing still has to be checked by eye: how the alert form lays out several lines. I join them with a plain newline, which Windows Forms labels render as a line break, but the dialog may have a fixed height. With five named points, the opening line, the remainder count and the question, the text has at most eight lines unless a long line wraps, which is another reason for the limit.

Tests should pin down the text building, since it is pure and holds most of the branching. The useful cases are no losses giving the bare question, a single empty cycle, a mixed run of ranges and lone cycles such as 2-3 and 5, exactly five affected points giving no remainder line, and six giving a remainder of one. A further case should confirm that a point with one empty cycle is listed ahead of one that only has partial cycles, even if the second has lost more tiles in total.

@@ -7,6 +7,8 @@
  * that object's per-tile metric values into the point's result. The m_FindMaxima state must be
  * reset and refilled per tile in that order. After the cycle loop it derives closure speed from
  * wound confluence, saves on confirmation and restores the view and the well highlight states.
+ * Tiles that the analysis flags with an exception are counted per point and cycle, and the save
+ * prompt reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,96 @@
 {
     public partial class FormConfluence : Form
     {
+        // The save prompt names at most this many points, so it stays readable on a full plate.
+        private const int SCRATCH_LOSS_POINT_LIMIT = 5;
+
+        /// <summary>
+        /// Tiles of one plate point that the analysis flagged with an exception. Cycles are
+        /// zero-based here and become one-based only in the text shown to the user.
+        /// </summary>
+        private class ScratchTileLoss
+        {
+            public string pointName;
+            public int nLostTiles = 0;
+            // Cycles where some tiles were left out and at least one was kept.
+            public List<int> partialCycles = new List<int>();
+            // Cycles where no tile was kept, so the stored averages were never measured.
+            public List<int> emptyCycles = new List<int>();
+        }
+
+        /// <summary>
+        /// Records the tiles one point lost in one cycle. A cycle without losses leaves no entry.
+        /// </summary>
+        private static void AddScratchTileLoss(Dictionary<string, ScratchTileLoss> losses, string wellName, Vessel.PlateInfo.Point point, int nCycle, int nTiles, int nLost)
+        {
+            if (nLost == 0) return;
+
+            ScratchTileLoss loss;
+            if (!losses.TryGetValue(wellName, out loss))
+            {
+                loss = new ScratchTileLoss();
+                loss.pointName = string.Format("{0} point {1}", point.WellString, point.MoveIndex);
+                losses.Add(wellName, loss);
+            }
+
+            loss.nLostTiles += nLost;
+            if (nLost < nTiles) loss.partialCycles.Add(nCycle);
+            else loss.emptyCycles.Add(nCycle);
+        }
+
+        /// <summary>
+        /// Lists ascending zero-based cycles as one-based numbers and folds neighbours into
+        /// ranges, so 1, 2 and 4 give "2-3, 5".
+        /// </summary>
+        private static string GetScratchCycleText(List<int> cycles)
+        {
+            List<string> parts = new List<string>();
+            int nStart = 0;
+            for (int i = 1; i <= cycles.Count; i++)
+            {
+                // The current range goes on while the next cycle follows directly.
+                if (i < cycles.Count && cycles[i] == cycles[i - 1] + 1) continue;
+
+                int nFirst = cycles[nStart] + 1;
+                int nLast = cycles[i - 1] + 1;
+                parts.Add(nFirst == nLast ? nFirst.ToString() : string.Format("{0}-{1}", nFirst, nLast));
+                nStart = i;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the text of the save prompt. Without lost tiles it is only the question.
+        /// </summary>
+        private static string GetScratchSaveMessage(Dictionary<string, ScratchTileLoss> losses, int nTileTotal)
+        {
+            string question = "Do you want to save?";
+            if (losses.Count == 0) return question;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} tiles could not be analysed and are missing from the averages.", losses.Values.Sum(x => x.nLostTiles), nTileTotal));
+
+            // Points with the most empty cycles come first, since those mislead the most.
+            List<ScratchTileLoss> ordered = losses.Values
+                .OrderByDescending(x => x.emptyCycles.Count)
+                .ThenByDescending(x => x.nLostTiles)
+                .ToList();
+
+            foreach (ScratchTileLoss loss in ordered.Take(SCRATCH_LOSS_POINT_LIMIT))
+            {
+                List<string> parts = new List<string>();
+                if (loss.emptyCycles.Count > 0) parts.Add("no result in cycle " + GetScratchCycleText(loss.emptyCycles));
+                if (loss.partialCycles.Count > 0) parts.Add("partial result in cycle " + GetScratchCycleText(loss.partialCycles));
+                lines.Add(string.Format("{0}: {1}", loss.pointName, string.Join("; ", parts.ToArray())));
+            }
+
+            if (ordered.Count > SCRATCH_LOSS_POINT_LIMIT)
+                lines.Add(string.Format("Other affected points: {0}", ordered.Count - SCRATCH_LOSS_POINT_LIMIT));
+
+            lines.Add(question);
+            return string.Join("\n", lines.ToArray());
+        }
+
         /// <summary>
         /// Expects objects to be an object array whose first element is a bool array of at least
         /// four channel flags, in the order bright, GFP, RFP, DAPI. The channel index k used below
@@ -146,6 +238,12 @@
             }
 
             bool bStop = false;
+
+            // Tiles left out of the averages, keyed like m_Results, and the number of all tiles
+            // that went through the analysis. Both are reported in the save prompt.
+            Dictionary<string, ScratchTileLoss> tileLosses = new Dictionary<string, ScratchTileLoss>();
+            int nTileTotal = 0;
+
             // Accumulators indexed by metric id, then sub-index, then channel (four entries).
             // SPEED_CLOSURE has six sub-indices, RELATIVE_DENSITY and WOUND_WIDTH have one each,
             // and the other metrics have three. Only ids present here are accumulated from the
@@ -258,6 +356,10 @@
                             scanPath[i] += "\\STITCH";
                         }
                     }
+
+                    // Tiles of this point analysed in this cycle, and those of them left out.
+                    int nPointTiles = 0;
+                    int nPointLost = 0;
 
                     // The accumulators are cleared per point, so each point's averages come only
                     // from its own tiles in this cycle.
@@ -458,6 +560,11 @@
                             m_FindMaxima.m_SegmentedImage = null;
                             for (int k = 0; k < 4; k++) m_Images[k] = null;
 
+                            // Tiles skipped before the analysis never get here, so they count
+                            // neither as analysed nor as lost.
+                            nPointTiles++;
+                            if (m_FindMaxima.m_bExeption) nPointLost++;
+
                             // When the analysis flagged an exception, this tile adds nothing to
                             // the averages.
                             if (!m_FindMaxima.m_bExeption)
@@ -514,6 +621,11 @@
                         rr.AddValue(p, c, values);
                     }
 
+                    // The values are stored even when every tile was lost, so the loss is noted
+                    // here for the save prompt.
+                    nTileTotal += nPointTiles;
+                    AddScratchTileLoss(tileLosses, wellName, pp, p, nPointTiles, nPointLost);
+
                     // Advances the progress sub-step after each point. A cancel here breaks the
                     // point loop, and the cycle loop then stops.
                     if (m_MessageClass.m_ProgressHandle2 != IntPtr.Zero)
@@ -580,8 +692,9 @@
             m_DrawComponentInfo.projectManager.ProjectInfo.m_bWoundHeling = m_bWoundHeling;
 
             // A cancelled run is never saved. Otherwise the results are saved and reloaded through
-            // the delegate only when the user confirms the prompt.
-            if (!bStop && m_MessageClass.ShowAlertMessage("Do you want to save?", false, true, true) == DialogResult.OK)
+            // the delegate only when the user confirms the prompt, which also names the points and
+            // cycles that lost tiles.
+            if (!bStop && m_MessageClass.ShowAlertMessage(GetScratchSaveMessage(tileLosses, nTileTotal), false, true, true) == DialogResult.OK)
             {
                 SaveConfluenceDataScratch(m_Results);
                 if (m_Delegate.WoundHealingDataReload != null) m_Delegate.WoundHealingDataReload(m_Results, m_DrawComponentInfo.projectManager.ProjectInfo.m_MagnificationInfo.ViewResolution);
